Screens that need the whole dock out of use for a while can only switch its buttons off and later on again. That overwrites whatever state each button had, so a button that was deliberately off comes back on. We want a way to block every dock button temporarily, the back button included, and then release them with each button's own state intact. States set during the block should be kept and show on release. One release should end the block, however often it was requested. Existing calls must behave as they do now.

A dock button has a single piece of memory about whether it can be used, the `bActive` flag in `BtnState`. It starts as true, and `SetActiveBtn` passes new values to it through `SetActive`. `Update` in `BtnState` picks the movie from that flag, and `OnBack` reads the same flag on entry 1 before it calls `BackEventNotice.Notice`. So "this button is off for its own reason" and "everything is off for a moment" have to share one value.

That matters because of how the screens use the dock. The equip evolution screen calls `SetActiveAllBtn(false)` and `SetActiveBack(false)`, and later both again with true. Nothing in that sequence remembers what was there before. If some flow had left one button off, the closing calls probably turn it on with the rest, and the caller has no way to notice, since `MenuDock` offers no query for it here.

Take button 2 switched off and button 3 left at its default. `bActive` is false for 2 and true for 3. Today a screen that sends false to both and then true to both leaves 2 and 3 both true, so 2 has changed without anyone asking for it. With a separate lock, `bActive` stays false and true throughout. While locked, `bUsable` is false for both, and after release it is false for 2 and true for 3, which is where they started.

I could instead save the flags before the block and write them back afterwards. That goes wrong as soon as something calls `SetActiveBtn` in between, because the restore would throw the newer value away. Handing the saved states to the caller has the same flaw and gives each screen extra bookkeeping. A second flag per button, combined with the first only when it is read, needs no restore step. If button 3 is switched off during the lock, `bActive` records it at once and the button simply stays off on release.

So `BtnState` gets `bLocked` and a derived `bUsable`, which is `bActive && !bLocked`. The two readers of the old flag have to move to the derived one: the movie choice in `Update`, and the guard in `OnBack`. Missing the second would leave a back button that looks disabled but still sends its notice. With `bActive` true on entry 1 and the dock locked, the present guard would let the press through outside a transition, while the new one stops it.

Entries in `m_btnList` are created on demand, in both `SetActiveBtn` and `SetBtnMovie`, with the same lookup and insert written twice. A lock requested before a button has its entry would be lost on it, since a loop over the dictionary reaches only what is already there. I keep `m_locked` on the dock and pass it to the `BtnState` constructor. Having two creation points that must both remember this is fragile, so the lookup moves into one `GetBtnState`. When `SetBtnMovie` then supplies the layout to an entry born locked, its first movie is already the right one.

I want the redraw to happen only when the result changes. `SetLocked` compares `bUsable` before and after, and calls `Update` if they differ. A button that is already off therefore does not restart its movie when the lock begins or ends, and a repeated lock request does nothing visible. `SetActive` itself is not touched, so its callers get the same calls as before whenever no lock is in force.

The lock is a plain on or off value and not a counter. The other setters here also take a bool that says what the state should be, and a counter would leave the dock dead if one screen closed without its matching release. The cost is that two overlapping users share one lock, and the first release ends it for both. I state that in the summary on `SetLockAllBtn`, so nobody assumes nesting.

The value lives on the dock instance and not in a static. A lock that outlived its dock could leave the next one unusable with no screen around to release it. With no dock present the new method does nothing, guarded by the same `(bool)s_instance` test the class uses. I leave the existing screens on their current calls. Moving them over changes what they do on close, and each should be checked on its own.

A test should pin down the mixed case first: one button off, one on, lock, release, and both `bActive` and `bUsable` back as they were. Next comes a change made during the lock, which must show after release and not before. It should also cover a lock taken while `m_btnList` is empty, followed by `SetBtnMovie`, and two lock calls ended by one release. Finally, pressing back while locked must not reach `BackEventNotice.Notice`, and must reach it again after release if the back button is active and no transition is running.

@@ -25,12 +25,34 @@
 
 		public bool bActive { get; private set; }
 
+		public bool bLocked { get; private set; }
+
+		/// <summary>
+		/// The state that counts for display and input: the button's own state, unless locked.
+		/// </summary>
+		public bool bUsable
+		{
+			get { return bActive && !bLocked; }
+		}
+
 		/// <summary>
 		/// A button is active by default until it is told otherwise.
 		/// </summary>
-		public BtnState()
+		public BtnState(bool locked)
 		{
 			bActive = true;
+			bLocked = locked;
+		}
+
+		public void SetLocked(bool locked)
+		{
+			bool wasUsable = bUsable;
+			bLocked = locked;
+			// Redraws only on a real change, so a button that is already off does not replay.
+			if (bUsable != wasUsable)
+			{
+				Update();
+			}
 		}
 
 		public void SetActive(bool active)
@@ -50,7 +72,7 @@
 		{
 			if (layout != null)
 			{
-				if (bActive)
+				if (bUsable)
 				{
 					layout.GotoAndPlayMovie(name, 0);
 				}
@@ -75,6 +97,11 @@
 	protected LWFObjectEx m_backKey;
 
 	private Dictionary<int, BtnState> m_btnList;
+
+	/// <summary>
+	/// Kept on the dock as well, so buttons registered during a lock start out locked.
+	/// </summary>
+	private bool m_locked;
 
 	/// <summary>
 	/// Kept static so a ShowMarquee call made while no dock exists is applied when a dock enables
@@ -188,8 +215,8 @@
 
 	private void OnBack()
 	{
-		// Ignored during a blur transition or while the back button is disabled.
-		if (!ScreenTransitionBlur.isTransition && m_btnList[1].bActive)
+		// Ignored during a blur transition or while the back button is disabled or locked.
+		if (!ScreenTransitionBlur.isTransition && m_btnList[1].bUsable)
 		{
 			BackEventNotice.Notice();
 		}
@@ -231,23 +258,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks every button, the back button included, and leaves the states set through
+	/// the SetActive methods alone. States set during a lock show once it ends. Locks do not
+	/// nest: one unlock ends the lock.
+	/// </summary>
+	public static void SetLockAllBtn(bool locked)
+	{
+		if ((bool)s_instance)
+		{
+			s_instance.m_locked = locked;
+			foreach (BtnState state in s_instance.m_btnList.Values)
+			{
+				state.SetLocked(locked);
+			}
+		}
+	}
+
 	private void SetActiveBtn(int btnID, bool active)
 	{
+		GetBtnState(btnID).SetActive(active);
+	}
+
+	private void SetBtnMovie(int btnID, LWFObjectEx l, string n)
+	{
+		GetBtnState(btnID).SetMovie(l, n);
+	}
+
+	private BtnState GetBtnState(int btnID)
+	{
 		if (!m_btnList.TryGetValue(btnID, out var value))
 		{
-			value = new BtnState();
+			value = new BtnState(m_locked);
 			m_btnList.Add(btnID, value);
 		}
-		value.SetActive(active);
-	}
-
-	private void SetBtnMovie(int btnID, LWFObjectEx l, string n)
-	{
-		if (!m_btnList.TryGetValue(btnID, out var value))
-		{
-			value = new BtnState();
-			m_btnList.Add(btnID, value);
-		}
-		value.SetMovie(l, n);
+		return value;
 	}
 }
